The room-creation screen always starts with an empty name field, so a player who opens rooms repeatedly must type the same name every time, which is tedious on a touch keyboard. Let the screen offer the name last accepted during the current run of the game, already filled in and still editable. It should be an option set per screen in the inspector and switched off by default, so existing setups behave as they do now. Names that were never confirmed, or that consist only of spaces, should not be offered. Nothing needs to survive quitting the game.

The reset code sets both m_Input.text and m_Named.text to string.Empty, and nothing holds on to the name beforehand. When the player presses OK with text in the field, the state machine only sets m_Mode to 10. So the accepted name lives in the input widget alone, and the next reset wipes it. That is why a second visit starts blank, however often the same name has been used.

I don't want to solve this by leaving the fields alone in the reset. That would also keep half-typed names from a visit the player abandoned, and it would make a reset mean something different for everyone who relies on it. Clearing stays exactly as it is, and the remembered name goes in a separate place that is written only when a name is accepted and read only when the menu opens.

The right moment to remember is the branch where m_Input.text.Length is above 0, just before m_Mode becomes 10. At that point the player has pressed OK and the existing check has passed. A name that was typed but never confirmed doesn't reach that line, so it is never stored. An empty OK goes to 20 instead and leaves the previously remembered name untouched.

The right moment to fill in is state 0, directly after Open(), because the same block then advances m_Mode and the fill happens once per opening. Doing it where the input dialog is shown would be riskier. The error path probably comes back to that step, and a player who had deliberately cleared the field would see the old name return. I call it after Open() rather than before, in case opening touches the fields; that ordering is a precaution, as I have not confirmed what Open() does to them. I set m_Input.text and m_Named.text together, since the reset treats them as a pair and a mismatch between typed and shown text would be confusing.

Take "Room A" as an example. Today the player types it, presses OK, the length is 6 and the mode goes to 10; on the next visit both fields are empty and pressing OK at once leads to 20. With the option on, "Room A" is stored at OK, and on the next visit both fields hold "Room A" after the menu opens, so an immediate OK sees length 6 and goes to 10. With the option off, both helpers return on their first line and the result is the same as today.

Three spaces are the awkward input. The length check accepts them now, since the length is 3, and I leave that rule alone because changing what counts as a valid name is a different decision. Offering them back would look like an empty field that mysteriously has content, though, so a name whose Trim() result is empty isn't stored. If "Room A" was remembered earlier, it stays the suggestion. Trim() is used only for that test: a name such as " Room A" is kept exactly as entered, so the suggestion matches what was accepted.

The stored name is a private static string, so it outlives the component if the screen is rebuilt, for instance by a scene load, and disappears when the game quits. Saving it to disk would add a stored setting that nobody needs for this. It starts as string.Empty, and the restore helper leaves the fields alone while it has length 0, so the first visit is blank even with the option on. The switch is a public bool beside the other inspector references, false by default, so existing prefabs keep their behaviour until someone ticks it.

A test should pin down that the first visit is blank, that an accepted name appears in both fields after a reset and reopening, and that editing the suggestion and pressing OK replaces it. It should also cover a visit left without OK, a name of three spaces, and the option switched off, where the fields must stay empty. On a device I would check that the input widget treats the filled-in text as ordinary, editable content.

@@ -13,6 +13,10 @@
 	public GameObject m_RoomNameNotice;					//!< 注意書き
 	public UIInput m_Input;								//!< インプット
 	public UILabel m_Named;								//!< 表示
+	public bool m_UseLastName = false;					//!< 前回の部屋名を初期表示するか
+
+	// Kept for the current run only, and shared so that it survives a rebuild of the screen.
+	private static string m_LastRoomName = string.Empty;	//!< 前回決定した部屋名
 
 	/// <summary>
 	/// リセット
@@ -38,6 +42,34 @@
 	}
 
 	/// <summary>
+	/// 前回の部屋名を入力欄に表示
+	/// </summary>
+	private void RestoreLastName()
+	{
+		if(!m_UseLastName) return;
+
+		// Nothing has been accepted yet in this run, so the fields stay empty.
+		if(m_LastRoomName.Length == 0) return;
+
+		m_Input.text = m_LastRoomName;
+		m_Named.text = m_LastRoomName;
+	}
+
+	/// <summary>
+	/// 決定した部屋名を記憶
+	/// </summary>
+	private void RememberName()
+	{
+		if(!m_UseLastName) return;
+
+		// A name made only of spaces would look like an empty field when offered again,
+		// so the name remembered before it is kept.
+		if(m_Input.text.Trim().Length == 0) return;
+
+		m_LastRoomName = m_Input.text;
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	void Update()
@@ -50,6 +82,8 @@
 			// Opens only after all other menus have finished closing.
 			if(UIMenuCtrl.m_CloseMenuCount == 0) {
 				Open();
+				// Done here and not in state 1, so that it happens only once per opening.
+				RestoreLastName();
 				++m_Mode;
 			}
 			break;
@@ -69,6 +103,7 @@
 			if(m_RoomNameInputDialog.button == DlgButton.Ok){
 				// Any non-empty text counts as a name, and no other check is made here.
 				if( m_Input.text.Length > 0 ){
+					RememberName();
 					m_Mode=10;
 				}else{
 					m_Mode=20;//右下エラー
